The short amount labels shared by the charts go wrong at the edges. A negative amount, such as a deficit or a negative balance, is never shortened: -12 500 prints in full as "-12500" while +12 500 prints as "12.5k". Values just under a threshold also round up into impossible labels: 999 960 shows as "1000k" instead of "1M", and 999.6 shows as "1000" instead of "1k". These labels appear on the axis graduations and in the middle of the ring chart, so they should always be short, signed and correct. All other values must print exactly as they do today.

The abbreviation is a single chained conditional. It tests `v >= 1_000_000m` and then `v >= 1_000m` on the raw value, divides by the matching unit, and formats with "0.#". Otherwise it formats the raw value with "0". It has two weaknesses, and both come from testing thresholds on the unrounded, signed value.

The first is the sign. Every negative number fails both comparisons and falls through to the plain "0" format. So -12 500 becomes "-12500", and -3 000 000 becomes "-3000000". Charts that show balances or differences can get negative totals or graduations. The ring chart prints its total with this helper, and the curve chart prints its axis ticks with it, so a negative label can be many times wider than its positive twin.

The second is rounding at the edges. The branch is chosen before rounding, but the text is produced after it. Take 999 960: it is below a million, so it goes to the thousands branch, giving 999.96, which "0.#" rounds to "1000k". In the same way, 999.6 stays in the plain branch, and "0" rounds it to "1000". In both cases the label shows a count of 1000 of the unit below, where the next unit up is the correct form.

I want to keep every other output byte for byte. I am also not adding a billions unit, because 1 500 000 000 printing as "1500M" is current behaviour and nobody has asked for that to change. I considered patching each branch of the ternary, with `Math.Abs` in the tests and a second rounding check for each branch. That would double the chain and repeat the suffix logic. A small ordered table of units, thousands then millions, read from smallest to largest, fits better. I round the absolute value at the current unit. If the result stays below 1000, I use that unit. Otherwise I move up a unit. The largest unit takes whatever remains, which keeps "1500M". Before the table, the plain whole-number case gets the same test on its rounded value. I use `MidpointRounding.AwayFromZero` so the explicit rounding matches how decimal formatting rounds with "0" and "0.#". A value I have rounded and then format therefore gives the same text as formatting the raw value did. That is what keeps labels such as "12.5k" or "999.9k" unchanged.

I take the sign from the original value and put it back in front of the shortened absolute value. A small helper adds "-" only when the value is negative and its rounded magnitude is not zero. This means -0.4 prints "0" rather than a lone minus sign on a zero tick. Inside the unit loop the magnitude is at least 999.5, so the guard only matters in the whole-number case.

Some examples. 12 500 gives "12.5k" both before and after. -12 500 now gives "-12.5k". 999 960 rounds to 1000.0 in thousands, moves up, gives 1.0 in millions, and prints "1M". 999 949 rounds to 999.9 in thousands and still prints "999.9k". 999.6 rounds to 1000 whole units, moves to thousands as 1.0, and prints "1k". 1 000 000 stays "1M". Non-negative values below 999.5 keep the plain "0" format.

Callers need nothing new. The signature is still `protected static string Abreger(decimal v)`, and callers keep passing decimals such as a total or `max * i / 4`. For non-negative values they get identical text except in two narrow ranges: from 999.5 up to 1000, and from 999 950 up to a million. In both ranges the new label is the next unit, which is the fix. I update the summary comment to list the new examples, and the file header to say that the base also supplies these axis labels.

Tests should pin down: 12 500 → "12.5k", -12 500 → "-12.5k", 999 949 → "999.9k", 999 960 → "1M", 999.6 → "1k", 999.4 → "999", -0.4 → "0", 1 500 000 000 → "1500M", and 0 → "0". Together these cover each boundary in both directions, the sign handling and the top unit.

@@ -2,7 +2,8 @@
  * Shared base for charts drawn straight onto a DrawingContext, with the drawing itself left to
  * derived classes. It holds the series points and requests a redraw whenever they are set or the
  * size changes. It supplies theme brushes with fixed fallbacks, text formatting at the element's
- * DPI, and a centred message for empty charts.
+ * DPI, a centred message for empty charts, and short signed amount labels for the axes that move
+ * to the next unit when rounding reaches it.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +28,15 @@
         // Each assignment requests a new render, even if the same list is assigned again.
         set { _points = value ?? Array.Empty<PointSerie>(); InvalidateVisual(); }
     }
+
+    /// <summary>
+    /// Paliers d'abréviation, du plus petit au plus grand : diviseur et suffixe.
+    /// </summary>
+    private static readonly (decimal Seuil, string Suffixe)[] Paliers =
+    {
+        (1_000m, "k"),
+        (1_000_000m, "M"),
+    };
 
     protected GraphiqueBase()
     {
@@ -62,9 +72,32 @@
         dc.DrawText(txt, new Point((ActualWidth - txt.Width) / 2, (ActualHeight - txt.Height) / 2));
     }
 
-    /// <summary>Montant abrégé pour l'axe : 12 500 → "12.5k".</summary>
-    protected static string Abreger(decimal v) =>
-        v >= 1_000_000m ? (v / 1_000_000m).ToString("0.#", CultureInfo.InvariantCulture) + "M"
-      : v >= 1_000m     ? (v / 1_000m).ToString("0.#", CultureInfo.InvariantCulture) + "k"
-                        : v.ToString("0", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Montant abrégé pour l'axe : 12 500 → "12.5k", -12 500 → "-12.5k", 999 960 → "1M".
+    /// </summary>
+    protected static string Abreger(decimal v)
+    {
+        // Le signe est traité à part pour que les montants négatifs soient abrégés comme les positifs.
+        decimal abs = Math.Abs(v);
+        decimal unites = Math.Round(abs, 0, MidpointRounding.AwayFromZero);
+        if (unites < 1_000m)
+            return Signe(v, unites) + unites.ToString("0", CultureInfo.InvariantCulture);
+
+        // On monte d'un palier tant que l'arrondi atteint 1000 : 999 960 donne 999.96k,
+        // soit "1000k" une fois arrondi, et s'affiche donc "1M".
+        for (int i = 0; i < Paliers.Length - 1; i++)
+        {
+            decimal valeur = Math.Round(abs / Paliers[i].Seuil, 1, MidpointRounding.AwayFromZero);
+            if (valeur < 1_000m)
+                return Signe(v, valeur) + valeur.ToString("0.#", CultureInfo.InvariantCulture) + Paliers[i].Suffixe;
+        }
+
+        // Le plus grand palier prend tout le reste, même au-delà de 1000.
+        var dernier = Paliers[^1];
+        decimal haut = Math.Round(abs / dernier.Seuil, 1, MidpointRounding.AwayFromZero);
+        return Signe(v, haut) + haut.ToString("0.#", CultureInfo.InvariantCulture) + dernier.Suffixe;
+    }
+
+    /// <summary>"-" seulement si le montant est négatif et ne s'arrondit pas à zéro.</summary>
+    private static string Signe(decimal v, decimal arrondi) => v < 0 && arrondi != 0 ? "-" : "";
 }
